When one of the process tests fails, it says little about why, and it can leave processes behind. A wrong exit code is reported without any of the command's output. A shell that prints no pid shows up as a parsing exception. The checks on the child process report only true or false, and a failure among them leaves the shell and its sixty second sleep running. The timeout test may also stop on its own cleanup before it reaches its check. Failures should state what happened and clean up after themselves, with every existing check kept.

These tests start real shells, so when one breaks the cause is often the host or the timing and not the assertion itself. The present code gives little help there. Both output tests compare the exit code with a bare Assert.Equal, so a failure shows 0 against the other value and none of the output that was read, although result.Stdout is at hand.

The checker test is the weakest spot. It passes parent.StandardOutput.ReadLine() straight to int.Parse. If the shell ends without printing anything, ReadLine returns null and int.Parse throws ArgumentNullException, which speaks of a parameter and not of a shell. Whatever the shell wrote to its error stream is not part of that failure, because only standard output is redirected. The four checks after it are bare booleans, so only the line number tells which step went wrong.

The same block also leaks. The using statement disposes the Process object, but disposing does not end the process. If ProcessExists wrongly returns false for the child, the test leaves while the shell sits in wait and the sleep runs on for up to a minute. I want the block in a try with a finally that ends both processes when the shell is still alive. On the passing path the shell has exited by then, so the cleanup does nothing.

The child has to be ended by its pid, since the test holds no Process object for it. A pid may vanish between the look and the kill, so a small KillIfRunning helper treats ArgumentException from GetProcessById and InvalidOperationException from Kill as "already ended". Anything else still surfaces. Using ProcessKiller for the cleanup is tempting, but it is the thing under test in that very block, and a broken killer would then break its own cleanup as well.

The pid needs care. int.TryParse leaves 0 when the line is no number, and 0 must never reach a kill, because on Unix it addresses the caller's whole process group. So the check that pid is above 0 comes first inside the try, and the finally repeats the condition before touching the child. Parsing happens before the try so that the finally can see the variable. The shell itself is ended in either case.

To make the message useful I also have the shell start with exec 2>&1, so its complaints arrive on the stream the test reads. Take a shell that cannot start the sleep and prints only an error. Today the line is null and the result is the ArgumentNullException; with the new lines the test fails with the shell's own text quoted. If it prints nothing at all, the message quotes an empty string. In a healthy run the first line is still the pid, and nothing reads the later lines.

For the exit codes a shared AssertExitedCleanly fits, since the two output tests need the same thing. Suppose the first command ends with 127 and no output: today the failure shows 0 and 127, and afterwards it says that the command ended with exit code 127 and printed 0 characters. A null code gets its own wording, because the runner gives none after a timeout. The second test expects 200000 characters, so the message carries the length and at most the first 80 of them. The comparison stays just as strict, as null is not equal to 0, and a null Stdout is treated as empty so that building the message cannot throw.

The timeout test kills the process before it checks the exit code. If the runner wrongly waited out the whole sleep, the process has ended by then, and Kill may throw on some runtimes, which would hide the real finding. Going through KillIfRunning keeps the order and lets Assert.Null have its say. In the normal case the sleep is still running after 200 ms and is killed as before.

No separate tests are needed for the helpers; the existing cases exercise them. What has to hold is that each check remains: exit code 0 twice, the null code, the child found, killed, its parent ended within 10000 ms, and the child gone. One limit stays: a shell that prints nothing yet keeps running would still block ReadLine. Bounding that read would need a different way of reading, and I leave it alone here.

@@ -14,6 +14,27 @@
 {
     public class ProcessTests
     {
+        private static void AssertExitedCleanly(int? exitCode, string stdout)
+        {
+            var outcome = exitCode == null ? "gave no exit code, as after a timeout" : $"ended with exit code {exitCode}";
+            // The output can be very long, so the message shows only its start.
+            var output = stdout ?? "";
+            var start = output.Substring(0, System.Math.Min(80, output.Length));
+            Assert.True(exitCode == 0, $"The command {outcome}; it printed {output.Length} characters, starting \"{start}\".");
+        }
+
+        private static void KillIfRunning(int pid)
+        {
+            try
+            {
+                Process.GetProcessById(pid).Kill();
+            }
+            catch (System.Exception e) when (e is System.ArgumentException || e is System.InvalidOperationException)
+            {
+                // The process has ended already.
+            }
+        }
+
         [Fact]
         public void RunQuotesArgumentsWithSpacesAndReadsTheOutput()
         {
@@ -23,7 +44,7 @@
                 "/bin/sh", new[] { "-c", "echo $# $1", "sh", "a b", "c" },
                 waitForExit: true, timeout: 10000, readStdout: true));
 
-            Assert.Equal(0, result.ExitCode);
+            AssertExitedCleanly(result.ExitCode, result.Stdout);
             Assert.Equal("2 a b\n", result.Stdout);
         }
 
@@ -35,7 +56,7 @@
                 "/bin/sh", new[] { "-c", "head -c 200000 /dev/zero | tr '\\0' a; exec >&-; sleep 1" },
                 waitForExit: true, timeout: 5000, readStdout: true));
 
-            Assert.Equal(0, result.ExitCode);
+            AssertExitedCleanly(result.ExitCode, result.Stdout);
             // All 200000 characters must arrive, so reading must keep going while the runner
             // waits.
             Assert.Equal(200000, result.Stdout.Length);
@@ -48,7 +69,9 @@
             var result = new ProcessRunner().Run(new RunProcessCommand(
                 "/bin/sh", new[] { "-c", "exec sleep 5" }, waitForExit: true, timeout: 200));
             // The runner leaves the process running after the timeout, so the test kills it.
-            result.Process.Kill();
+            // It has ended already if the runner waited too long; the check below must still
+            // report that.
+            KillIfRunning(result.Process.Id);
 
             Assert.Null(result.ExitCode);
         }
@@ -63,16 +86,30 @@
             // -1 is never a valid pid.
             Assert.False(checker.ProcessExists(-1));
             // A process not of this one: once killed, its parent reaps it, yet its pid still finds it.
-            using (var parent = Process.Start(new ProcessStartInfo("sh", "-c \"sleep 60 & echo $!; wait\"") { UseShellExecute = false, RedirectStandardOutput = true }))
+            using (var parent = Process.Start(new ProcessStartInfo("sh", "-c \"exec 2>&1; sleep 60 & echo $!; wait\"") { UseShellExecute = false, RedirectStandardOutput = true }))
             {
                 // The shell prints $!, the pid of its background sleep, as its first line of
-                // output.
-                var pid = int.Parse(parent.StandardOutput.ReadLine());
-                Assert.True(checker.ProcessExists(pid));
-                Assert.True(new ProcessKiller().Kill(pid));
-                // The parent's wait ends only once the killed child has exited.
-                Assert.True(parent.WaitForExit(10000));
-                Assert.False(checker.ProcessExists(pid));
+                // output. Its errors go there too, so that the message below can quote them.
+                var line = parent.StandardOutput.ReadLine();
+                int.TryParse(line, out var pid);
+                try
+                {
+                    Assert.True(pid > 0, $"The shell printed \"{line}\" instead of the pid of its child.");
+                    Assert.True(checker.ProcessExists(pid), $"The checker did not find the running child {pid}.");
+                    Assert.True(new ProcessKiller().Kill(pid), $"The killer did not report child {pid} as killed.");
+                    // The parent's wait ends only once the killed child has exited.
+                    Assert.True(parent.WaitForExit(10000), $"The shell still waits after the kill of child {pid}.");
+                    Assert.False(checker.ProcessExists(pid), $"The checker still finds the killed child {pid}.");
+                }
+                finally
+                {
+                    // A failed check must not leave the shell and its sleep behind.
+                    if (!parent.HasExited)
+                    {
+                        if (pid > 0) KillIfRunning(pid);
+                        KillIfRunning(parent.Id);
+                    }
+                }
             }
             Assert.Equal(self.Id, checker.GetProcessInfo(self.Id).Id);
             Assert.Null(checker.GetProcessInfo(-1));
